When a challenge run is finished, the score screen shows only the medal that was earned. A player who misses the next medal is not told what it would have taken, and in time-based challenges they cannot work it out from the score. Challenges should be able to opt in to a second line under the medal title that names the next medal and its goal: a finishing time where one applies, otherwise the required score and how much is missing. The top medal gets no such line. Challenges that do not opt in, and all scores, ranks and statistics, stay as they are.

When a challenge run finishes, OnFinish works out the medal with GetMedalFromScore and hands SetMedalInfo three things: the medal title with medalAppend behind it, the sprite and the text colour. That is everything the player learns about medals at that moment. The list called medals holds every requirement, so the module knows what the next step would cost, but it never says so.

The gap hurts most in time-based challenges. There the score is addedScore plus startingScore, divided by the game time, plus bonusScore. A player who sees a score just short of a medal cannot turn that into something to aim for, because the points and the bonus are mixed into one number. What they can act on is a finishing time, and the formula can be solved for exactly that.

Take a starting score of 100, 20 added points, a bonus of 0.5 and a run of 75 seconds. The score is 120 / 75 + 0.5, which is 2.1. With Bronze at 0, Silver at 2 and Gold at 2.5, and medalAppend set to " Medal", the title today is "Silver Medal" and nothing more. With the goal switched on it becomes "Silver Medal" followed by a new line reading "Next: Gold Medal - finish in 1:00", since 120 / (2.5 - 0.5) is 60 seconds.

Ascent-based challenges need a different sentence. Their score depends on both height and rate, so no single time earns the medal. For those I state the required score and the difference. With requirements 0, 10 and 20 and a score of 15, the second medal is awarded today with only its title. The new line adds "score 20 (5 more)" after the name of the third medal.

I considered picking the next medal by looking for the lowest requirement above the score. That goes wrong in the case the comment in OnFinish describes: a score below every requirement still receives the first medal. A search by score would then award Bronze and name Bronze as the next goal in the same breath. Using medalRank avoids this. It is one-based, so medals[medalRank] is precisely the entry after the awarded one, and when medalRank reaches medals.Count there is nothing left to aim for and the text is empty.

That choice means medalRank has to be known before the title goes to the screen, so its calculation moves ahead of the SetMedalInfo call. Nothing about the value changes: it is still the index of currentMedal plus one, and the best-medal statistic that follows receives the same number. The sprite and colour arguments are untouched as well, so only the text can differ.

The line is opt-in through a new boolean on the module, showNextMedalGoal, which defaults to false. I prefer that to turning it on everywhere because the title today is a single line, and whether the score screen has room for a second one still has to be checked for each challenge that wants it. With the flag off, the string handed over is the same concatenation of medalTitle and medalAppend as now.

For the time goal I do not want a second copy of the numerator drifting away from the score formula. GetTimeScorePoints returns addedScore plus startingScore, and both GetScore and the new GetTimeForScore use it. The expression in GetScore keeps its meaning and its value; it merely asks the helper for the sum. If someone later changes what counts as points, the advertised time follows along.

GetTimeForScore subtracts the bonus from the target and divides the points by what remains. There are situations with no sensible answer. If negative points have been added and the total is zero or less, finishing faster does not raise the score. If the bonus alone already covers the target, the division would give a negative or infinite time. Both return 0, as does an ascent-based challenge, and the caller treats anything under one second as no time goal and falls back to the score wording. A goal shown as "0:00" would be useless anyway.

Formatting needs some care. I show whole minutes and seconds, rounded down, because rounding up could promise a time that is too slow for the medal. Rounding down alone has a trap, though: a requirement such as 2.4 is not exact in a float, so 120 points with no bonus can come out a hair under 50 seconds and be displayed as 0:49. Rounding to hundredths first absorbs that error, and a few thousandths of a second barely move the score.

The time assumes the player collects the same points and bonus again. That is the honest reading of "next time, do this run faster", and the alternative of assuming zero pickups would give a much harsher target than the player needs. The roach collector feeds AddBonusScore during a run, so the bonus can vary between attempts, and a better haul simply makes the shown time stricter than necessary. A poorer one makes it too slow, which I accept, and the comment on GetTimeForScore states the assumption.

I leave the unfinished case alone. A failed run never reaches the title code that I am changing, and deciding what a goal means for somebody who did not complete the course is a separate question. I also leave the medal lookups as they are. GetMedalRankFromScore still gives 0 where OnFinish awards the first medal, and menus probably depend on that difference, as at least one button subtracts one from the saved rank to get a medal index.

Since GetNextMedalGoalText takes a rank and a score and returns a string, tests can pin it down without a score screen. I would cover the time example above with 20 added points and a 0.5 bonus, expecting 1:00; the ascent example with 15 against 20, expecting 5 more; and the top rank, expecting an empty string. A case with a bonus equal to or above the target should fall back to the score wording, and a 2.4 requirement with 120 points should read 0:50. On OnFinish itself, one test with the flag off should confirm that the title is unchanged.

Two smaller things remain. The header comment summarises what the challenge module does after a run, so it should mention the goal line too. And the score numbers use the "0.##" format, which drops trailing zeros so that a requirement of 20 reads as 20, while a requirement of 2.75 keeps both decimals; the decimal separator follows the player's culture, which seems right for text that is only ever displayed.

@@ -2,7 +2,8 @@
  * Game-mode scoring and end-of-run behaviour are split into modules that share one base class:
  * Initialize stores the owning mode, GetScore computes a run's score, OnFinish reacts to the run
  * ending and RunEvent receives named events. The challenge module scores by ascent or by time,
- * maps the score to a medal and, after a short realtime delay, plays the medal sound and checks
+ * maps the score to a medal, can name the goal for the next medal on the score screen and, after a
+ * short realtime delay, plays the medal sound and checks
  * medal achievements. ChallengeMode reads saved scores across all game-mode assets to count medals
  * by rank. The training module keeps static sector settings, mirrors them into game flags and can
  * spawn a flood hazard when the run starts.
@@ -57,6 +58,12 @@
     public Medal failureMedal;
     public string medalAppend;
 
+    /// <summary>
+    /// When set, the medal title of a finished run is followed by a second line that names the next
+    /// medal and what it takes to earn it. Off by default, so a challenge has to opt in.
+    /// </summary>
+    public bool showNextMedalGoal = false;
+
     public bool useTime = false;
     public bool scoreUsesAscent = false;
     public float winScoreMultiplier = 5f;
@@ -100,8 +107,14 @@
             // A score below every requirement still gets the first medal, so medalRank below is at
             // least 1, unlike GetMedalRankFromScore, which returns 0 in that case.
             Medal currentMedal = GetMedalFromScore(score);
-            StatManager.instance.GetScoreScreen(hasFinished).SetMedalInfo(currentMedal.medalTitle + medalAppend, currentMedal.medalSprite, currentMedal.textColor);
             int medalRank = medals.IndexOf(currentMedal) + 1;
+
+            string medalText = currentMedal.medalTitle + medalAppend;
+            if(showNextMedalGoal)
+            {
+                medalText += GetNextMedalGoalText(medalRank, score);
+            }
+            StatManager.instance.GetScoreScreen(hasFinished).SetMedalInfo(medalText, currentMedal.medalSprite, currentMedal.textColor);
             
             Debug.Log("Got Medal: " + medalRank);
             StatManager.sessionStats.UpdateStatistic("best-medal", medalRank, StatManager.Statistic.DataType.Int, StatManager.Statistic.ModType.Max, StatManager.Statistic.DisplayType.Default, StatManager.Statistic.ModType.Max);
@@ -149,7 +162,7 @@
         {
             // Time-based score: for example, 20 added points, a 100 starting score and 60 seconds
             // give 120 / 60 = 2, plus 0.5 bonus gives 2.5; faster runs score higher.
-            score = (addedScore + startingScore) / CL_GameManager.gMan.GetGameTime() + bonusScore;
+            score = GetTimeScorePoints() / CL_GameManager.gMan.GetGameTime() + bonusScore;
             Debug.Log(CL_GameManager.gMan.GetGameTime());
             Debug.Log("Score Check = " + score);
 
@@ -167,6 +180,52 @@
     }
 
     /// <summary>
+    /// The points that a time-based run divides by its time. Shared by GetScore and
+    /// GetTimeForScore, so the goal shown to the player always follows the real formula.
+    /// </summary>
+    float GetTimeScorePoints()
+    {
+        return addedScore + startingScore;
+    }
+
+    /// <summary>
+    /// The time-based formula solved for time, assuming the points and bonus of the current run.
+    /// For example, 120 points, a 0.5 bonus and a target of 2.5 give 120 / 2 = 60 seconds.
+    /// Returns 0 when no finishing time leads to the target.
+    /// </summary>
+    public float GetTimeForScore(float targetScore)
+    {
+        // Ascent scores depend on height as well as rate, so no single time earns them.
+        if(scoreUsesAscent)
+        {
+            return 0f;
+        }
+
+        float points = GetTimeScorePoints();
+        float scoreFromTime = targetScore - bonusScore;
+
+        // Without points a faster run gains nothing, and a bonus that covers the target leaves
+        // nothing for the time to earn.
+        if(points <= 0f || scoreFromTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return points / scoreFromTime;
+    }
+
+    /// <summary>
+    /// Minutes and whole seconds, rounded down so that the time shown is not too slow for the goal.
+    /// </summary>
+    static string FormatGoalTime(float seconds)
+    {
+        // Rounding to hundredths first absorbs float error, so 49.999998 reads 0:50, not 0:49.
+        int totalSeconds = Mathf.FloorToInt((float)Math.Round(seconds, 2, MidpointRounding.AwayFromZero));
+
+        return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+    }
+
+    /// <summary>
     /// Needs at least one medal. For example, requirements 0, 10 and 20 with a score of 15 give the
     /// second medal.
     /// </summary>
@@ -202,6 +261,32 @@
         }
 
         return medalRank;
+    }
+
+    /// <summary>
+    /// The extra title line for the medal after medalRank, starting with a line break, or an empty
+    /// string if medalRank is already the last medal. medalRank is 1-based, so it is also the list
+    /// index of the next medal.
+    /// </summary>
+    public string GetNextMedalGoalText(int medalRank, float score)
+    {
+        if(medalRank >= medals.Count)
+        {
+            return "";
+        }
+
+        Medal nextMedal = medals[medalRank];
+        string goalText = "\nNext: " + nextMedal.medalTitle + medalAppend + " - ";
+
+        // A goal under one second would read 0:00, so it is shown as a score instead.
+        float goalTime = GetTimeForScore(nextMedal.scoreRequirement);
+        if(goalTime >= 1f)
+        {
+            return goalText + "finish in " + FormatGoalTime(goalTime);
+        }
+
+        float missingScore = nextMedal.scoreRequirement - score;
+        return goalText + "score " + nextMedal.scoreRequirement.ToString("0.##") + " (" + missingScore.ToString("0.##") + " more)";
     }
 
     public static void AddScore(float f)
